A parameter definition that is marked as output only but not also marked as by reference answers false when asked whether it is passed by reference. That contradicts the documentation of the property, because an output parameter is always passed by reference. Copies made with a new type carry the same contradiction along.

IsByReference should be true for every output parameter, however the definition was filled in, and a copy should hold both facts. IsOutput must keep telling output apart from plain by-reference parameters, and the documentation should state how the two relate. The existing flag values must not change.

The flags of a parameter are independent bits: IsByReference is 1 and IsOutput is 2. Nothing in the type connects the two, yet in the language they are connected. A parameter declared as output only receives the address of the caller's variable, just as a by-reference parameter does; the difference lies in who has to assign it. So the second flag says everything the first one says and a little more.

The IsByReference getter ignores that. It masks the field with the single bit 1 and compares the result with 1. Its summary promises to tell whether the parameter is passed by reference, but what it really tells is whether somebody remembered to set that particular bit. For a definition that only has the output bit, the answer is wrong by the property's own description.

This is not a far-fetched state. The flags field is internal and is written directly by other code. The resolver translates the modifiers of a parsed parameter one at a time: the by-reference modifier sets one bit and the output modifier sets the other. If the parser reports an output parameter with the output modifier alone, which is probable since the two are tested separately, the definition ends up with exactly the value 2.

Concretely, with flags equal to 2 the present getter computes 2 & 1, which is 0, compares it with 1 and returns false. IsOutput on the same object is true, so the object claims to be output only and not passed by reference. With the new test the getter computes 2 & 3, which is 2, finds it different from None and returns true. A plain by-reference and optional parameter, value 9, gives 9 & 3 = 1 and is true before and after. A merely optional one, value 8, gives 0 and stays false.

Clone repeats the problem in the stored bits. It reads each boolean of the template and turns it into its own flag, so a template that reports output and optional, but not by reference, yields 2 | 8 = 10. The template is only known as an IParameterDefinition, so it need not be this class, and another implementation may well report the pair inconsistently. Under the new code the same template yields 1 | 2 | 8 = 11.

I considered mending only the places that set the flags. That means finding every initializer and every |= on the field, and it leaves the next one free to make the same mistake. It also does nothing for values that already exist without the extra bit. The getter is the one point that every reader of the property goes through, so the rule belongs there.

The opposite choice, changing IsOutput so that it carries both bits and equals 3, would look neat in the enum but is wrong here. The serializer combines these same flags, and a changed number could shift the meaning of anything stored with them. It would also break the IsOutput test, which demands that all bits of the flag are present: a stored 2 would stop counting as output. The numbers therefore stay as they are.

Instead I keep the combination as a private constant of the class, ByReferenceMask, made of the two existing flags. I do not put it into the enum, because a named member with the value 3 would change how that combination is formatted as text, and it would invite callers to set it. The constant only serves the question whether one of the two bits is present.

The comparison needs care. The getter now compares the masked value with None by inequality. Keeping the familiar pattern of comparing with the mask itself would require both bits at once, and then a plain by-reference parameter with the value 1 would turn false, which is a worse fault than the one being mended. A short comment at that point records the reason.

For Clone, the single long expression with its six conditionals is a poor place to slip in an implied bit. I move the translation into a small private helper that tests each boolean in turn, in the same order as now, and adds both bits when the template is output only. The other five booleans map one to one exactly as before. Strictly, the getter alone would already give the right answer on a clone; I normalize the stored value as well because the field can be read directly, and a copy should not hand the contradiction on.

A caller notices one thing: IsByReference becomes true where it used to be false, for output parameters only. Code that prints a modifier is the case to think about. If it asks IsByReference first and writes the by-reference keyword, it now has to ask IsOutput first. Definitions that already carry both bits would suffer from that order today, so such code is probably right already, but it still has to be checked. The remarks on IsOutput state the order to use.

There is one corner where the term output is used more loosely. The platform allows an output attribute on a by-value parameter as a marshalling hint. This class describes IsOutput as output only, and I hold to that description. Whether the code that loads compiled assemblies sets the flag for such hints still has to be checked; if it does, the flag is already misleading there, and that is a matter for the loader.

The documentation has to follow. The two enum members get their own summaries, the flags field gets a note that the output bit may stand alone in it, and both properties get a sentence about the relation. The remarks on Clone say that the result marks an output parameter as by reference even if the template does not, since its bits are then no longer a literal copy of the template's booleans.

A test should pin down the getter for the field values 0, 1, 2, 3 and 8, expecting false, true, true, true and false. It should check that IsOutput is false for 1 and true for 2 and 3, so that the two kinds remain distinguishable. For Clone, a template that answers output without by reference should give a copy that answers true to both and whose flags are 3. Finally, a template with each of the other booleans set on its own should give a copy with just that one flag, which guards the rewritten translation.

@@ -16,17 +16,36 @@
 			/// Each flag is its own bit, so any mix fits in one value; None is zero.
 			/// </summary>
 			None = 0,
+
+			/// <summary>
+			/// The parameter is declared as passed by reference.
+			/// </summary>
 			IsByReference = 1,
+
+			/// <summary>
+			/// The parameter is output only.
+			/// This implies that it is passed by reference, even if <see cref="IsByReference"/> is not set as well.
+			/// </summary>
 			IsOutput = 2,
+
 			IsParameterArray = 4,
 			IsOptional = 8,
 			IsExtension = 16,
 			IsDynamicType = 32
 		}
 
+		/// <summary>
+		/// The flags that each mean, on their own, that the parameter is passed by reference.
+		/// </summary>
+		private const ParameterDefinition.Flags ByReferenceMask = ParameterDefinition.Flags.IsByReference | ParameterDefinition.Flags.IsOutput;
+
 		// Fields
 		internal ITypeMemberDefinition declaringMember;
+
+		// This field is also set directly by other code, so IsOutput may be present here without IsByReference.
+		// Use the IsByReference property to find out whether the parameter is passed by reference.
 		internal ParameterDefinition.Flags flags;
+
 		internal string name;
 		internal ISourceFileLocation sourceFileLocation;
 		internal ITypeReference type;
@@ -37,15 +56,17 @@
 		/// <param name="templateParameterDef">The template parameter def.</param>
 		/// <param name="typeRef">The type ref.</param>
 		/// <returns>A deep copy of <paramref name="templateParameterDef"/>, substituting a new type reference.</returns>
+		/// <remarks>
+		/// If the template is output only, the result is always marked as passed by reference too,
+		/// even if the template itself does not report that.
+		/// </remarks>
 		internal static ParameterDefinition Clone(IParameterDefinition templateParameterDef, ITypeReference typeRef) {
 			if (templateParameterDef == null) throw new ArgumentNullException("templateParameterDef");
 			if (typeRef == null) throw new ArgumentNullException("typeRef");
 
-			// Every boolean of the template is turned back into its flag bit. For example,
-			// by-reference plus optional gives 1 | 8 = 9.
 			ParameterDefinition result = new ParameterDefinition() {
 				declaringMember = templateParameterDef.DeclaringMember,
-				flags = (templateParameterDef.IsByReference ? ParameterDefinition.Flags.IsByReference : ParameterDefinition.Flags.None) | (templateParameterDef.IsDynamicType ? ParameterDefinition.Flags.IsDynamicType : ParameterDefinition.Flags.None) | (templateParameterDef.IsExtension ? ParameterDefinition.Flags.IsExtension : ParameterDefinition.Flags.None) | (templateParameterDef.IsOptional ? ParameterDefinition.Flags.IsOptional : ParameterDefinition.Flags.None) | (templateParameterDef.IsOutput ? ParameterDefinition.Flags.IsOutput : ParameterDefinition.Flags.None) | (templateParameterDef.IsParameterArray ? ParameterDefinition.Flags.IsParameterArray : ParameterDefinition.Flags.None),
+				flags = ParameterDefinition.CreateFlags(templateParameterDef),
 				name = templateParameterDef.Name,
 				sourceFileLocation = templateParameterDef.SourceFileLocation,
 				type = typeRef,
@@ -54,6 +75,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the bitfield of flags that describes the specified parameter definition.
+		/// </summary>
+		/// <param name="parameterDef">The parameter definition to examine.</param>
+		/// <returns>The flags that describe the parameter definition.</returns>
+		private static ParameterDefinition.Flags CreateFlags(IParameterDefinition parameterDef) {
+			// Every boolean is turned back into its flag bit. For example,
+			// by-reference plus optional gives 1 | 8 = 9.
+			ParameterDefinition.Flags result = ParameterDefinition.Flags.None;
+
+			if (parameterDef.IsByReference) {
+				result |= ParameterDefinition.Flags.IsByReference;
+			}
+
+			if (parameterDef.IsDynamicType) {
+				result |= ParameterDefinition.Flags.IsDynamicType;
+			}
+
+			if (parameterDef.IsExtension) {
+				result |= ParameterDefinition.Flags.IsExtension;
+			}
+
+			if (parameterDef.IsOptional) {
+				result |= ParameterDefinition.Flags.IsOptional;
+			}
+
+			if (parameterDef.IsOutput) {
+				// An output parameter is passed by reference, whether or not the definition says so.
+				// Output alone therefore gives 1 | 2 = 3.
+				result |= ParameterDefinition.Flags.IsByReference | ParameterDefinition.Flags.IsOutput;
+			}
+
+			if (parameterDef.IsParameterArray) {
+				result |= ParameterDefinition.Flags.IsParameterArray;
+			}
+
+			return result;
+		}
+
 		#region IParameterDefinition Members
 
 		/// <summary>
@@ -70,10 +130,14 @@
 		/// Gets whether the parameter is passed by reference.
 		/// </summary>
 		/// <value><b>True</b> if the parameter is passed by reference; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// An output parameter is passed by reference as well, so this is also <b>true</b> whenever <see cref="IsOutput"/> is <b>true</b>.
+		/// </remarks>
 		public bool IsByReference {
 			get {
-				// A bit test against this one flag, so other bits set alongside it do not matter.
-				return (this.flags & ParameterDefinition.Flags.IsByReference) == ParameterDefinition.Flags.IsByReference;
+				// Either bit of the mask is enough. Comparing with the mask itself would wrongly require both.
+				// Other bits set alongside them do not matter.
+				return (this.flags & ParameterDefinition.ByReferenceMask) != ParameterDefinition.Flags.None;
 			}
 		}
 
@@ -111,6 +175,10 @@
 		/// Gets whether the parameter is output only.
 		/// </summary>
 		/// <value><b>True</b> if the parameter is output only; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// When this is <b>true</b>, <see cref="IsByReference"/> is <b>true</b> as well.
+		/// To tell an output parameter from a plain by-reference one, test this property first.
+		/// </remarks>
 		public bool IsOutput {
 			get {
 				return (this.flags & ParameterDefinition.Flags.IsOutput) == ParameterDefinition.Flags.IsOutput;
